The test menu sweep tries each amount button with only one kind of amount. Attendance moves on by two although the button is labelled +1, the quest button is described only as counting up to the limit, and guild exp is only checked once the guild has already levelled up. A button that ignored its amount, always filled the quest or always raised the level could slip through. Please have the sweep also cover a single attendance step, a quest count that stays below its limit, and guild exp that first falls short of a level and then completes it.

The sweep checks that the test menu's buttons really change the user's state, and three of those buttons take an amount. For each of them the present checks look at one outcome only, and it is the one that hides the most mistakes. The attendance test calls AddAttendance(2), the quest comment speaks of a count "up to its limit", and the guild assertion expects level 4 with 10 exp, which its comment probably describes as the state after a level up. None of these shows what happens when the amount is small.

Attendance is the simplest case. The sheet is set up with 3, the test adds 2 and expects index 5. The comment names the button "Add Attendance +1", so the amount a person actually sends is never tried. If the call always moved the sheet on by two, the present test would still pass. With two data rows, a count of 1 has to give 4 and a count of 2 has to give 5, and no fixed step satisfies both.

I turn that test into a theory rather than write a second one, because the setup, the calls and the wait are the same and only the count and the expected index differ. The wait still depends on IsWeeklyRewardReceived becoming false, so both rows also exercise the undo of today's attendance after the step. Theory and InlineData come from Xunit, which the file already uses, so no import is needed.

For the quest, the end of the test is a better place than a new case. After ResetEventQuest the assertion establishes that progress is 0, so the starting value is known for certain there. Pressing the button again with 2 must then leave progress at 2. A call that simply completes the quest would show the limit, probably 3 going by the quest's name, and would fail. This also shows that a reset quest can be counted again, which an assertion on 0 alone does not. I considered data rows here too, but they would repeat the leader part of the test for every count, and the result would rest on the quest's initial progress instead of on the 0 just asserted.

The second press reuses the shown flag, so it has to be set back to false first. Otherwise PumpUntil would probably return at once on the old value and the assertion could read progress before the answer arrives. The comment above the test also needs to mention the second count, since the test no longer ends with the quest starting over.

The guild exp needs a test of its own. The existing one finishes with a single sync after which level, exp and member count are read together, so it has no point at which a partial amount can be seen. In the new test level 3 requires 40 exp. Adding 30 must leave the guild at level 3 with 30 exp, and adding 20 more must bring it to level 4 with 10 exp. If the first 30 were lost, the second reading would be level 3 with 20 exp; if any exp raised the level, the first reading would already be wrong.

Two separate guilds, one given 30 and one given 50, would cover both sides of the threshold but not the carrying over between presses, which is why I keep both presses in one session. Each is followed by ForceSync, and synced is cleared between them for the same reason as shown is in the quest test. I leave out the card request and the dummy members, because neither bears on exp and the existing test reads them already.

One edge stays open on purpose: exp that lands exactly on the requirement. I expect 40 to give level 4 with nothing left, but that still has to be checked against the game-server side before a test fixes it. Everything the present tests assert remains, including the count of 2 giving index 5 and the reset quest reading 0, so the sweep only becomes stricter.

@@ -18,8 +18,10 @@
 	{
 		// The attendance menu's "Add Attendance +1" and "Reset Today" (TestingModule.AddAttendance, ResetAttendance(false)): the
 		// sheet moves on by the count given, then today's attendance is undone, so the attendance module finds the reward not received.
-		[Fact]
-		public void TheAttendanceButtonsMoveTheSheetAndUndoToday()
+		[Theory]
+		[InlineData(1, 4)]
+		[InlineData(2, 5)]
+		public void TheAttendanceButtonsMoveTheSheetAndUndoToday(int count, int index)
 		{
 			var user = new UserState(7, "tester", 5);
 			user.AddAttendanceReward("Weekly", "Weekly_A", UserState.AttendanceToday(), 3, new List<string[]> { new[] { "money", "Gold", "100" } });
@@ -29,10 +31,10 @@
 			{
 				net.PumpUntil(() => data.User != null);
 				GameSystem.DynamicRegisterModule("TestingModule");
-				GameSystem.FindModule<TestingModule>().AddAttendance(2);
+				GameSystem.FindModule<TestingModule>().AddAttendance(count);
 				GameSystem.FindModule<TestingModule>().ResetAttendance(false);
 				net.PumpUntil(() => !attendance.IsWeeklyRewardReceived());
-				Assert.Equal(5, data.User.AttendanceReward.ReadByKey(AttendanceRewardType.Weekly).index);
+				Assert.Equal(index, data.User.AttendanceReward.ReadByKey(AttendanceRewardType.Weekly).index);
 			}
 		}
 
@@ -84,8 +86,8 @@
 		}
 
 		// The event quest menu's "Clear Event Quest" (TestingModule.AddQuestObjectiveCount) and "Reset Event Quest"
-		// (ResetEventQuest), and "Get Complete Leaders" (AddCompletedLeader): the quest's objective gets the count up to its limit and starts over;
-		// the leaders the user lacks are given.
+		// (ResetEventQuest), and "Get Complete Leaders" (AddCompletedLeader): the quest's objective gets the count up to its limit, starts over
+		// and then takes a count below the limit as it is; the leaders the user lacks are given.
 		[Fact]
 		public void TheQuestAndLeaderButtonsChangeTheQuestsAndLeaders()
 		{
@@ -107,6 +109,10 @@
 				GameSystem.FindModule<TestingModule>().AddCompletedLeader();
 				net.PumpUntil(() => data.User.Leader.ReadByKey(LeaderName.FromRawValue("LokiLaufeyson")) != null);
 				Assert.Equal(0, data.User.Quest.ReadByKey(objective).progress);
+				shown = false;
+				GameSystem.FindModule<TestingModule>().AddQuestObjectiveCount("EventGroup_Opening", "EventQuest_Win3", ObjectiveType.WinMode, null, 2, () => shown = true);
+				net.PumpUntil(() => shown);
+				Assert.Equal(2, data.User.Quest.ReadByKey(objective).progress);
 			}
 		}
 
@@ -166,5 +172,35 @@
 				Assert.Equal((null, 4), (data.User.CardRequest.TryRead(), data.User.GuildDailyStorage.TryRead().cardDonationCount));
 			}
 		}
+
+		// The guild menu's "Add Guild Exp" pressed twice (TestingModule.AddGuildExp): exp short of what the level requires is
+		// kept without a level up, and the second press counts on from it, so the guild is a level up with the rest of the exp.
+		[Fact]
+		public void TheGuildExpButtonCountsOnUntilTheLevelUp()
+		{
+			var world = new World();
+			var alice = new UserState(1, "alice", 15, world);
+			world.AddGuild("guild_1", "Knights", alice);
+			world.GuildRequiredExps[3] = 40;
+			var data = new ServerDataModule();
+			var guild = new GuildModule();
+			using (var net = new Connected(alice, data, guild))
+			{
+				net.PumpUntil(() => data.User != null);
+				GameSystem.DynamicRegisterModule("TestingModule");
+				var testing = GameSystem.FindModule<TestingModule>();
+				testing.SetGuildLevel(3);
+				testing.AddGuildExp(30);
+				bool synced = false;
+				guild.ForceSync(caches => synced = true, error => { });
+				net.PumpUntil(() => synced);
+				Assert.Equal((3, 30), (guild.LevelExp.level, guild.LevelExp.exp));
+				testing.AddGuildExp(20);
+				synced = false;
+				guild.ForceSync(caches => synced = true, error => { });
+				net.PumpUntil(() => synced);
+				Assert.Equal((4, 10), (guild.LevelExp.level, guild.LevelExp.exp));
+			}
+		}
 	}
 }
